Binary frames are unusable through the socket wrapper. When one arrives, subclasses get the ordinary message callback with a null message, so the bytes are lost and the frame looks like an empty notification. There is no way to send bytes either, because sending takes only a string.

Subclasses should be able to receive the bytes of a binary frame in a callback of their own, and callers should be able to send a byte array. Sending bytes on a socket that is not open should fail just as sending text does. Subclasses that do not opt in must keep getting the null message, and text traffic must not change.

The loss happens where the events are wired up. DataReceived is attached to the same OnMessage adapter as MessageReceived, and the comment there says what follows: the adapter casts to MessageReceivedEventArgs, the cast yields null for binary data, and the handler is called with messageReceived?.Message, which is then null too. The payload sits in a different event argument type that nothing looks at. Sending has the matching gap, since Send hands a string to the underlying client and the wrapper offers nothing for a byte array.

So I need a separate path for binary data in both directions. On the receiving side, DataReceived gets its own private adapter, named OnData like the others are named after their handlers, and it passes e.Data to a public virtual OnData(object sender, byte[] data). I type the adapter's parameter as DataReceivedEventArgs rather than EventArgs, because it serves exactly one event and no cast is needed. The two OnData overloads don't compete: the event's delegate signature only fits the one taking the event arguments, and a byte array only fits the virtual one.

The tempting alternative is to decode the bytes as UTF-8 and feed the string to OnMessage. I reject it for two reasons. Arbitrary bytes don't survive a round trip through text, so it would still lose data. It would also change what existing OnMessage overrides receive: the program has a subclass that overrides OnMessage, and it would suddenly be handed text it has never seen from this source. Whether it relies on the null is something I would have to check, and I would rather not depend on the answer.

That is also why the base OnData can't simply be empty like the neighbouring handlers. An empty default would silently stop the null callback for every subclass that knows nothing of OnData. Instead the default forwards to OnMessage with a null message, so only a subclass that overrides OnData sees a difference. The null needs a cast to string there, because OnMessage also has an overload taking EventArgs and a bare null would be ambiguous. A subclass that wants both callbacks can call the base method from its override.

Take a binary frame holding the bytes 1, 2, 3. Today the handler call is OnMessage(sender, null) and the three bytes are gone. With the new wiring, a subclass that overrides OnData gets an array of length 3 with those values and no OnMessage call, while one that doesn't still gets OnMessage(sender, null). A text frame "ping" keeps going through MessageReceived and arrives as "ping".

For sending I add SendData rather than another overload of Send. With a byte array overload beside the string one, a call passing a literal null would stop compiling, and the separate name also pairs with OnData. It passes the whole array to the client with offset 0 and data.Length. An empty array goes through with length 0, and a null array on an open socket fails on data.Length; I leave that as a caller's mistake.

The rule that sending needs an open socket should hold for both methods with one wording, so I move the state check out of Send into a private EnsureOpenForSending and call it from both. Send therefore still throws the same Exception with "You need to open the socket before sending data" when the state is Connecting, for example, and SendData now does likewise. One thing to keep in mind is that the subclass also overrides Send; if it does extra work there, SendData won't pass through it, which probably only matters once that class starts sending bytes.

The header comment promises only string callbacks and says the handlers do nothing unless overridden, so it has to mention bytes and the OnData fallback, and SendData joins the members that need Open first. Tests should pin down three things: an OnData override receives the exact bytes without an OnMessage call, a subclass overriding only OnMessage still gets null for a binary frame, and SendData on a socket that isn't open throws the same exception as Send.

@@ -1,8 +1,9 @@
 /*
- * Wraps a WebSocket4Net client so subclasses see plain string callbacks. Each Open builds a new
- * socket for the URL and routes its events through private adapters to the public virtual
- * handlers, which do nothing unless overridden. Close, Send and Status read the socket field, so
- * Open has to run first or that field is still null.
+ * Wraps a WebSocket4Net client so subclasses see plain string or byte callbacks. Each Open builds a
+ * new socket for the URL and routes its events through private adapters to the public virtual
+ * handlers, which do nothing unless overridden, except that OnData falls back to OnMessage. Close,
+ * Send, SendData and Status read the socket field, so Open has to run first or that field is still
+ * null.
  */
 using System;
 using WebSocket4Net;
@@ -27,10 +28,7 @@
             _webSocket.Error += OnError;
             _webSocket.Closed += OnClose;
             _webSocket.MessageReceived += OnMessage;
-            // Text and binary arrivals both go to the same adapter, which casts to
-            // MessageReceivedEventArgs; for binary data the cast yields null, so handlers get a
-            // null message.
-            _webSocket.DataReceived += OnMessage;
+            _webSocket.DataReceived += OnData;
         }
 
         public void Open(Uri url)
@@ -60,17 +58,36 @@
 
         public virtual void Send(string message)
         {
+            EnsureOpenForSending();
+
+            _webSocket.Send(message);
+        }
+
+        public virtual void SendData(byte[] data)
+        {
+            EnsureOpenForSending();
+
+            _webSocket.Send(data, 0, data.Length);
+        }
+
+        private void EnsureOpenForSending()
+        {
             // Unlike Close, sending on a socket that is not open throws instead of doing nothing.
             if (_webSocket.State != WebSocketState.Open)
             {
                 throw new Exception("You need to open the socket before sending data");
             }
-
-            _webSocket.Send(message);
         }
 
         public virtual void OnMessage(object sender, string msg)
         {
+        }
+
+        // Receives binary frames. Unless overridden, a binary frame is reported to OnMessage as a
+        // null message.
+        public virtual void OnData(object sender, byte[] data)
+        {
+            OnMessage(sender, (string)null);
         }
 
         public virtual void OnError(object sender, string msg)
@@ -90,6 +107,11 @@
             var messageReceived = e as MessageReceivedEventArgs;
 
             OnMessage(sender, messageReceived?.Message);
+        }
+
+        private void OnData(object sender, DataReceivedEventArgs e)
+        {
+            OnData(sender, e.Data);
         }
 
         private void OnError(object sender, EventArgs e)
